When an invoice carries extra tax items, the refusal message gives the same generic "ÖTV/stopaj/yuvarlama gibi" wording whichever amount is present, and it never mentions some of the amounts that trigger it. The user has to hunt for the cause. The message should name exactly the kinds of extra item found on that invoice. Which invoices are refused must not change.

The first column of the query tests five amounts on the invoice legs: cha_yuvarlama, cha_stopaj, cha_otvtutari, cha_oivtutari and cha_vergifon_toplam. They are joined with OR inside one EXISTS and cast to bit, so by the time the row reaches the C# side the answer is only yes or no. The return that follows can therefore offer nothing better than a fixed sentence with three examples. An invoice blocked purely by cha_oivtutari is told about ÖTV, stopaj and yuvarlama, none of which it has.

The detail is lost in the SQL, so that is where I recover it. I keep ozelvergi as the first column but let it carry text: an aggregate over the same legs, with one MAX per amount, each contributing its label when any leg has a non-zero value. CONCAT joins the labels. Five separate bit columns would also work, but they would widen the row and need a list assembled in C# for a single message. STRING_AGG would demand a newer SQL Server, while CONCAT arrived in the same release as TRY_CAST, which another query in this repository already uses.

Take an invoice with two legs, one with cha_otvtutari 120 and the other with cha_stopaj 45. Today the flag is true and the message opens with "Bu faturada ÖTV/stopaj/yuvarlama gibi ek vergi kalemleri var". With the change the column holds "ÖTV, stopaj, ", the trailing separator is trimmed, and the message opens with "Bu faturada ek vergi kalemleri var (ÖTV, stopaj)". If only cha_oivtutari is 8, today's opening is identical to the first case, whereas the new one says "(ÖİV)".

The set of refused invoices has to stay the same. Every comparison keeps its ISNULL(..., 0) <> 0 form, so negative amounts still count and NULL still does not. When all five are zero, each CASE yields NULL, CONCAT returns an empty string and the check falls through as it does now. When no leg matches, an aggregate without GROUP BY still gives one row, each MAX is NULL, no label is chosen and the text is again empty, matching today's false. The value is never NULL, so GetString(0) is safe, and the comment explaining why the old flag could not be NULL needs a new reason. The opening description that calls this column a flag also has to change. The withholding flag is still returned alongside the message.

The cost is that the aggregate reads all legs instead of stopping at the first hit, which is probably negligible for the legs of one document. Tests should pin each amount alone producing only its own label, two amounts on different legs producing both in a fixed order, and an invoice with all amounts zero or NULL passing this check. Anything that compares the old sentence literally would need updating; I expect it is only displayed, but that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Runs one read-only query over the invoice legs of a document and turns its single result row
  * into a verdict on whether the header total can be computed here. Five columns come back: an
- * extra-tax flag, the highest unrecognised withholding type, the highest unrecognised VAT pointer,
+ * extra-tax list, the highest unrecognised withholding type, the highest unrecognised VAT pointer,
  * a withholding flag and a write-permission probe result. The checks run in a fixed priority
  * order, and the first failing one supplies the message. Every path returns the withholding flag,
  * so callers still learn about withholding when there is no problem.
@@ -26,14 +26,19 @@
             // raporlanır; yoksa tevkifat türü, KDV işaretçisi ve yazma yetkisi kontrollerine geçilir.
             // Salt okuma.
             string sql = $"""
-            SELECT CAST(CASE WHEN EXISTS (SELECT 1 FROM dbo.CARI_HESAP_HAREKETLERI c2
-                                           WHERE c2.cha_Guid IN {FaturaBacakSetSql}
-                                             AND (ISNULL(c2.cha_yuvarlama, 0) <> 0
-                                               OR ISNULL(c2.cha_stopaj, 0) <> 0
-                                               OR ISNULL(c2.cha_otvtutari, 0) <> 0
-                                               OR ISNULL(c2.cha_oivtutari, 0) <> 0
-                                               OR ISNULL(c2.cha_vergifon_toplam, 0) <> 0))
-                             THEN 1 ELSE 0 END AS bit)                       AS ozelvergi,
+            SELECT (SELECT CONCAT(
+                           CASE WHEN MAX(CASE WHEN ISNULL(c2.cha_otvtutari, 0) <> 0 THEN 1 ELSE 0 END) = 1
+                                THEN N'ÖTV, ' END,
+                           CASE WHEN MAX(CASE WHEN ISNULL(c2.cha_oivtutari, 0) <> 0 THEN 1 ELSE 0 END) = 1
+                                THEN N'ÖİV, ' END,
+                           CASE WHEN MAX(CASE WHEN ISNULL(c2.cha_stopaj, 0) <> 0 THEN 1 ELSE 0 END) = 1
+                                THEN N'stopaj, ' END,
+                           CASE WHEN MAX(CASE WHEN ISNULL(c2.cha_vergifon_toplam, 0) <> 0 THEN 1 ELSE 0 END) = 1
+                                THEN N'vergi fonu, ' END,
+                           CASE WHEN MAX(CASE WHEN ISNULL(c2.cha_yuvarlama, 0) <> 0 THEN 1 ELSE 0 END) = 1
+                                THEN N'yuvarlama, ' END)
+                      FROM dbo.CARI_HESAP_HAREKETLERI c2
+                     WHERE c2.cha_Guid IN {FaturaBacakSetSql})               AS ozelvergi,
                    (SELECT MAX(CAST(ISNULL(s.sth_Tevkifat_turu, 0) AS int))
                       FROM dbo.STOK_HAREKETLERI s
                      WHERE s.sth_fat_uid IN {FaturaBacakSetSql} AND s.sth_iptal = 0
@@ -70,9 +75,11 @@
             bool yazmaYetki = r["tevkifatYetki"] is int y && y == 1;
 
             // Column 0 is ozelvergi, so this depends on it staying first in the SELECT list.
-            // Because it is a CASE over EXISTS, it is never NULL.
-            if (r.GetBoolean(0))
-                return ("Bu faturada ÖTV/stopaj/yuvarlama gibi ek vergi kalemleri var; başlık toplamı buradan " +
+            // It lists the extra items found on any leg. CONCAT turns NULL parts into empty text,
+            // so it is never NULL, and an empty value means there are none.
+            string ekVergiler = r.GetString(0).TrimEnd(',', ' ');
+            if (ekVergiler.Length > 0)
+                return ($"Bu faturada ek vergi kalemleri var ({ekVergiler}); başlık toplamı buradan " +
                         "güvenle hesaplanamaz. Fiyatı Mikro'da girin.", tevkifat);
             // MAX over no matching rows yields NULL, so the pattern fails unless an unknown type
             // exists. If unknown types 5 and 9 both appear, only 9 is reported.
